Customer coordinates that fall exactly halfway between two six-decimal values are rounded inconsistently today: some halves go up and others go down, so two distinct latitudes or longitudes can end up identical. Exact halves should always round away from zero, for both coordinates and for either sign. All other values, the six-decimal limit and empty coordinates must stay as they are.

Both coordinate setters call Math.Round with a value and a digit count of 6 and nothing else. For decimal that overload rounds an exact half to the even neighbour, so the direction of a tie depends on whether the sixth decimal happens to be odd or even. The comment on Latitude even records the result: 12.3456785 and 12.3456775 both become 12.345678. One tie is pulled down, the other is pushed up, and two inputs a full step apart collapse into one stored value. Longitude does the same thing, without a comment saying so.

Half-to-even is useful when many rounded numbers are summed, because it cancels bias. A coordinate is not summed; it is a position that someone compares or plots, and there a predictable direction matters more. Passing MidpointRounding.AwayFromZero gives that. It also treats the signs symmetrically, which suits values that are negative south of the equator or west of the meridian. Truncating to six places would be consistent too, but it would move roughly half of the values that carry extra digits, not just the ties, so I rule it out.

With the present setters 12.3456775 gives 12.345678 and 12.3456785 also gives 12.345678. With the new rule the first still gives 12.345678 and the second gives 12.345679, so the step between them survives. The mirrored input -12.3456785 moves from -12.345678 to -12.345679. Something that is not a tie, such as 12.34567851, gives 12.345679 either way.

The two setters repeat the same expression, and a rule about ties is easy to change in one and forget in the other. I therefore want a single private static helper that takes and returns a nullable decimal, with the digit count held in a private constant beside it. Null still comes back as null. The property names and types stay the same, so the AutoMapper map from Customer to CustomerDto still compiles; it probably assigns through these setters and so picks up the new rule for ties. Assigning an already rounded value again changes nothing, because no seventh decimal is left to decide on. A latitude within 90 cannot be pushed past it either: 89.9999995 becomes 90.000000 under both rules. The comment on Latitude describes the old tie behaviour and has to be rewritten, and the header sentence about rounding should name the direction as well.

A test should pin the pair 12.3456775 and 12.3456785 to different results on both Latitude and Longitude, since checking only one property would miss a setter that bypasses the helper. It should also cover the negative mirror, a value just off the midpoint, a value with six or fewer decimals that comes back equal, and null. Any existing test that expects 12.345678 for 12.3456785 would need its expectation updated; whether there is one still has to be checked.

@@ -2,8 +2,8 @@
  * Customer transfer shape carrying identity, two phone slots, contact and language preferences,
  * consent flags, inquiry details and coordinates, plus a separate KPI summary type. Phone, country
  * code, email and the first address line must be set in initializers. DOB and InquiryDate are held
- * as strings. Latitude and longitude pass through setters that round them, so the stored values
- * never carry more than six decimal places.
+ * as strings. Latitude and longitude pass through setters that round them, with exact halves going
+ * away from zero, so the stored values never carry more than six decimal places.
  */
 using Models.DB.Clients;
 using Models.Dto.CustomFields;
@@ -52,19 +52,33 @@
         public string? InquiryDetails { get; set; }
         private decimal? latitude;
         /// <summary>
-        /// Math.Round uses round-half-to-even by default, so 12.3456785 becomes 12.345678 and
-        /// 12.3456775 also becomes 12.345678. Null passes through unchanged.
+        /// Exact halves round away from zero, so 12.3456785 becomes 12.345679 and 12.3456775
+        /// becomes 12.345678. Null passes through unchanged.
         /// </summary>
         public decimal? Latitude
         {
             get { return latitude; }
-            set { latitude = value.HasValue ? Math.Round(value.Value, 6) : null; }
+            set { latitude = RoundCoordinate(value); }
         }
         private decimal? longitude;
+        /// <summary>
+        /// Rounded by the same rule as Latitude.
+        /// </summary>
         public decimal? Longitude
         {
             get { return longitude; }
-            set { longitude = value.HasValue ? Math.Round(value.Value, 6) : null; }
+            set { longitude = RoundCoordinate(value); }
+        }
+        private const int CoordinateDecimals = 6;
+        /// <summary>
+        /// The midpoint mode is explicit because the Math.Round default, half to even, sends
+        /// neighbouring halves in opposite directions and merges distinct coordinates.
+        /// </summary>
+        private static decimal? RoundCoordinate(decimal? value)
+        {
+            return value.HasValue
+                ? Math.Round(value.Value, CoordinateDecimals, MidpointRounding.AwayFromZero)
+                : null;
         }
         public bool IsReferred { get; set; }
         public string? CreatedById { get; set; }
